Parsing a map region from text accepts any integer as the region number. "Italy, region 0", "Italy, region -3" and "Italy, region 53687092" all succeed. Zero is the number the Invalid value carries, a negative region gives a negative level count, and the last one is too large for its level count to fit an int.

Such text should be treated like any other malformed input: parsing reports failure and the result is Invalid. This matters because the last available region is read from configuration this way. Ordinary regions from 1 upwards must parse as before, and building a region directly in code must stay unrestricted.

TryParse ends by handing whatever int.TryParse produced straight to the constructor. The only question asked of the number is whether it is an integer, so zero, negatives and absurdly large values all pass, and the method returns true. The comment above the method promises that any failure leaves result as Invalid, but a region number that makes no sense is not counted as a failure.

Zero is the most awkward case. Invalid is itself Italy with region 0, so "Italy, region 0" currently returns true together with a value that equals Invalid. A caller that trusts the return value then holds the marker for "no region" while believing it has a real one. For another city, region 0 gives something that is not equal to Invalid but is no more usable.

Negative numbers are worse, because levels are derived by multiplying. The file header says each region spans 40 levels and the derived figures scale with the region number. For "Italy, region -3", Substring(6) leaves " -3", int.TryParse accepts it, and the method returns true with region -3, which stands for -120 levels. With the range check in place the same text still parses as an integer, then fails the check, and the method returns false with result still Invalid. "Italy, region 3" gives region 3 and 120 levels both ways.

The upper end needs a limit too, and I want one that follows from the arithmetic instead of a guess about content. The highest region whose level count fits an int is int.MaxValue / LevelsInRegion, which is 53687091; times 40 that is 2147483640. One region more, 53687092, would need 2147483680, which does not fit and in unchecked arithmetic wraps to -2147483616. Today that text parses successfully; afterwards it is refused. Deriving the limit from LevelsInRegion means it follows if the number of levels per region ever changes.

I considered capping at 3, since the city helpers build regions 1, 2 and 3. That would put a content decision into a parser, and adding a fourth region later would fail in a place nobody would think to look. Clamping a bad number to the nearest good one is also tempting, but it would turn a typing mistake into a plausible region without anyone noticing. Refusing the text fits the contract the method already documents.

The check does not belong in the constructor. Invalid is built through it with region 0, so a constructor that threw would break the type's own marker. The map code also constructs values from a city's last unlocked region, and that number is probably 0 in some states, so rejecting it there could break working screens. The constructor therefore keeps storing what it is given, and only text is judged. I keep the range test in a small private method beside the parser, with private constants for the two ends, so nothing new is exposed to the rest of the program.

The caller that notices is the configuration reader, which calls TryParse in an if to obtain the last region. For a number out of range it now takes the failure path instead of accepting the value. What that path does still has to be checked, but it already has to cope with a misspelled city or a missing number, so no new kind of outcome arises. The comments need to move along as well: the header and the description of TryParse should both state the range, and Invalid deserves a line saying why zero is reserved.

A test should pin both ends of the range. Regions 1 and 53687091 return true with the number preserved, while 0, -3 and 53687092 return false with result equal to Invalid. The zero case should be tried with a city other than Italy too, because for Italy the result alone would look right even without the check. One more assertion should confirm that constructing a region 0 directly still works.

@@ -1,7 +1,8 @@
 /*
  * Identifies a map region as a city plus a region number, parses it from text such as "Italy,
  * region 3", and orders regions by city first, then by region. Each region spans 40 levels, so the
- * derived level count and id bound scale with the region number.
+ * derived level count and id bound scale with the region number. Regions in text are numbered from 1,
+ * and text naming a region outside the usable range is rejected.
  */
 using System;
 using Lime;
@@ -11,6 +12,21 @@
 		public struct MapRegionInfo
 		{
 				public const int LevelsInRegion = 40;
+
+				/// <summary>
+				/// Real regions are numbered from 1.
+				/// </summary>
+				private const int FirstRegion = 1;
+
+				/// <summary>
+				/// The highest region whose level count still fits an int: 2147483647 / 40 = 53687091.
+				/// </summary>
+				private const int MaxRegion = int.MaxValue / LevelsInRegion;
+
+				/// <summary>
+				/// Marks the absence of a region. Its region number 0 lies below FirstRegion, so a
+				/// successful TryParse never yields this value.
+				/// </summary>
 				public static MapRegionInfo Invalid = new MapRegionInfo(City.Italy, 0);
 				public City City;
 				public int Region;
@@ -32,10 +48,21 @@
 				}
 
 				/// <summary>
+				/// Applies to regions read from text only. The constructor stores any number, since
+				/// Invalid itself is built with region 0.
+				/// </summary>
+				private static bool IsRegionInRange(int region)
+				{
+						return region >= FirstRegion && region <= MaxRegion;
+				}
+
+				/// <summary>
 				/// Input must be exactly two comma-separated parts, the first a City name matched
 				/// case-insensitively, and any failure leaves result as Invalid. For "Italy, region
 				/// 3" the second part trims to "region 3", and Substring(6) leaves " 3", whose
-				/// leading space int.TryParse accepts.
+				/// leading space int.TryParse accepts. It accepts a sign as well, so the number is
+				/// then checked against FirstRegion and MaxRegion: "Italy, region 0" and "Italy,
+				/// region -3" are failures like any other.
 				/// </summary>
 				public static bool TryParse(string s, out MapRegionInfo result)
 				{
@@ -54,6 +81,9 @@
 						}
 						int region;
 						if (!int.TryParse(str.Substring(6), out region)) {
+								return false;
+						}
+						if (!IsRegionInRange(region)) {
 								return false;
 						}
 						result = new MapRegionInfo(city, region);
